The wizard header shows the current page's title and description, but nothing about how far along the wizard that page is. UpdateHeader is already handed the full list of pages and ignores it, so a user on page two cannot tell whether three or thirty remain. The header should show, along its lower edge and clear of the image, which pages are behind, which one is current and how many lie ahead, and stay readable in a long wizard. A lone page, a page outside the list or a missing list shows no progress. Existing calls must keep working.

UpdateHeader takes two arguments, the page being switched to and the list of all pages, and its own comment admits that the list is not used. Only the page is kept, in _currentpage, and OnPaint draws its PageTitle and PageDescription. The header therefore receives everything it needs to answer "where am I in this wizard" and throws half of it away.

The cheapest answer would be a text such as "2 of 5", but I don't like it here. The title and description are drawn from fixed points, 20,11 and 35,29, with no bounding rectangle, so a long title would run straight through any text to its right. I would have to trim existing text to make room, which changes what pages show today. It would also bring a new user-facing string into a control whose texts all come from the page, and that string would then need translating.

A thin row of segments avoids both problems. It takes one segment per page, three pixels high, directly above the two thin lines that the header already has along its bottom. Pages already passed are half bright, the current one is solid white, and those ahead are faint. I use white at different alpha values for the two weaker shades, because the background is a dark gradient and translucent white sits reasonably on any part of it without my having to know its exact colours.

The image docked at the right is a child control and sits on top of whatever the bar paints beneath it. If the row ran the full width, its last segments would probably disappear behind the picture, and the end of the wizard is exactly the part a user wants to see. So the row has to stop short of the image. At the moment pObrotro is a local variable in InitializeComponent, so the painting code can't ask where it is. Making it a private field is a small step and lets me read pObrotro.Left at paint time, which is better than repeating the picture's width as a second constant that could drift from the first.

The left margin is 20 pixels, matching the title's x position, and I leave the same 20 pixels before the image. The usable width is thus pObrotro.Left minus 40. The constructor already sets ResizeRedraw, so widening the host repaints the bar and the row follows the image's new position without any resize handler. If the bar is ever squeezed so far that this width drops to zero or below, the row is simply not drawn.

Dividing a pixel width by a page count leaves a remainder. Giving every segment the same truncated width would leave a ragged gap before the right margin. Instead I compute each segment's start and end from the whole row, treating the row as width plus one gap and cutting it proportionally, then taking the gap off each end. The rounding is spread across the segments and the last one always ends exactly at the margin.

As an example, suppose the image's left edge is at 189 and UpdateHeader gets the second of five pages. Today the title and description change and nothing tells the user that three pages remain; the first of five pages and the first of fifty would look alike apart from their text. With the new code the width is 149, the cuts of 151 fall at 0, 30, 60, 90, 120 and 151, and the segments start at x 20, 50, 80, 110 and 140. The first four are 28 pixels wide and the last is 29, ending at 169. The first is half bright, the second white and the other three faint.

Long wizards need separate thought. With the same width of 149, twenty-five pages still give segments of 4 pixels, but twenty-six give only 3 by the truncated division, and beyond that the row turns into a dotted line nobody can count. Below 4 pixels I switch to one continuous bar that fills as far as the current page. The fifteenth of thirty pages fills 74 of 149 pixels, so the user still sees roughly halfway, and the last page fills the bar completely.

Some calls have no meaningful position. A page that isn't in the list gives -1 from IndexOf, and a null list, which is harmless today because the argument is never touched, must not start throwing. Both cases leave the index at -1 and the row is skipped, while title and description still appear. A single-page wizard is skipped too, since one full segment says nothing useful. The call also sits inside the existing check that there is a current page, so the bar before its first update looks as it does now.

I considered keeping a reference to the list and searching it in OnPaint. That would make the display depend on whatever the host does to the list between paints, and a repaint caused by uncovering a window could move the row while the page on screen hasn't changed. Taking the index and the count in UpdateHeader ties them to the moment of navigation. If a host adds pages later, the next UpdateHeader picks them up, which is when a user would expect the row to change.

Drawing order matters a little. PageDescription goes through DrawString without bounds, so a description containing a line break could reach down to the height of the row. I draw the steps before the text, so in that case the words stay on top and legible. The solid white current segment could still reduce contrast behind white letters, but that is limited to three rows of pixels and to unusually tall descriptions, and I prefer it to moving or clipping the text.

One assumption still has to be checked against the host: that the list holds pages in the order they are walked. A wizard that branches and skips pages would probably show the row jumping over segments, which is honest about position but marks skipped pages as passed. I also can't promise each page appears only once; if one is repeated, IndexOf takes the first occurrence. Neither case breaks anything, and handling them properly would need information the method isn't given.

For tests, I would render the bar to a bitmap and sample pixels in the three rows above the bottom lines. The cases worth pinning are the first, a middle and the last of five pages, the last segment ending 20 pixels before the image, and the switch to a continuous bar when segments would fall under 4 pixels. Then a null list, a page outside the list and a list of one should each leave those rows as plain background. A further check that changing the list after UpdateHeader doesn't alter the next repaint would protect the choice to take the position up front. The header and class comments also need to mention the row, because their account of what the control shows would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Draws the wizard's header: a dark vertical gradient, two thin lines along the bottom, the
- * current page's title and description in white, and an image docked at the right. UpdateHeader
- * stores the page and repaints at once. With no page yet, only the background, lines and image
+ * current page's title and description in white, and an image docked at the right. A row of steps
+ * above the lines shows where the page stands among the wizard's pages. UpdateHeader stores the
+ * page and its place and repaints at once. With no page yet, only the background, lines and image
  * appear.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     using Images = BriveTor.ASM.Common.Images;
 
     /// <summary>
-    /// The <b>BriveTorObrotroBar</b> control shows the title and description of the current page. It is designed to be dropped on to one of
+    /// The <b>BriveTorObrotroBar</b> control shows the title and description of the current page, and how far along
+    /// the wizard that page is. It is designed to be dropped on to one of
     /// the <see cref="WizardHost"/> controls.
     /// </summary>
     public class BriveTorObrotroBar : UserControl
@@ -28,13 +30,24 @@
 
         public delegate void HelpClickHandler();
 
+        // Layout of the step row, in pixels. The margin lines the row up with the page title.
+        private const int StepMargin = 20;
+        private const int StepHeight = 3;
+        private const int StepGap = 2;
+        // Segments narrower than this give way to one continuous bar.
+        private const int MinStepWidth = 4;
+
         WizardPageBase _currentpage;
+        // Zero-based place of the current page among the wizard's pages, or -1 when it has none.
+        private int _stepIndex = -1;
+        private int _stepCount;
+        private PictureBox pObrotro;
         private IContainer components;
 
         public BriveTorObrotroBar()
         {
             // Custom painting with double buffering; ResizeRedraw repaints the whole bar on resize
-            // so the gradient stretches to the new height.
+            // so the gradient stretches to the new height and the step row to the new width.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
         }
@@ -53,6 +66,53 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, gr.From, gr.To, 90))
                 e.Graphics.FillRectangle(brush, ClientRectangle);    
         }
+
+        /// <summary>
+        /// Draws the row of steps just above the bottom lines, from the title's left edge to short of the image.
+        /// </summary>
+        private void DrawSteps(Graphics g)
+        {
+            // A lone page has no progress to show, and a page outside the list has no place in it.
+            if (_stepIndex < 0 || _stepCount < 2)
+                return;
+
+            int width = pObrotro.Left - 2 * StepMargin;
+            if (width <= 0)
+                return;
+
+            int top = ClientRectangle.Bottom - 2 - StepHeight;
+
+            // Translucent white stays readable on any part of the gradient.
+            using (SolidBrush done = new SolidBrush(Color.FromArgb(140, Color.White)),
+                ahead = new SolidBrush(Color.FromArgb(50, Color.White)))
+            {
+                if ((width + StepGap) / _stepCount - StepGap < MinStepWidth)
+                {
+                    // Too many pages for separate segments: one bar, filled up to the current page.
+                    int filled = width * (_stepIndex + 1) / _stepCount;
+                    g.FillRectangle(ahead, StepMargin, top, width, StepHeight);
+                    g.FillRectangle(Brushes.White, StepMargin, top, filled, StepHeight);
+                    return;
+                }
+
+                for (int i = 0; i < _stepCount; i++)
+                {
+                    // Both edges are cut from the whole row, so the rounding is spread out and the
+                    // last segment ends exactly at the right margin.
+                    int start = (width + StepGap) * i / _stepCount;
+                    int end = (width + StepGap) * (i + 1) / _stepCount - StepGap;
+
+                    Brush brush = ahead;
+                    if (i < _stepIndex)
+                        brush = done;
+                    else if (i == _stepIndex)
+                        brush = Brushes.White;
+
+                    g.FillRectangle(brush, StepMargin + start, top, end - start, StepHeight);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint raises Paint, so subscribers such as the host's etched border draw
@@ -64,6 +124,9 @@
 
             if (_currentpage != null)
             {
+                // The steps go first, so a tall description stays on top of them.
+                DrawSteps(e.Graphics);
+
                 // Fixed pixel offsets put the title at 20,11 and the description, indented, below
                 // it at 35,29.
                 e.Graphics.DrawString(_currentpage.PageTitle, BriveTorFonts.Title, new SolidBrush(Color.White), 20, 11);
@@ -73,9 +136,12 @@
 
         public void UpdateHeader(WizardPageBase switchingToPage, List<WizardPageBase> pages)
         {
-            // The pages list is not used; only the target page is kept, and Refresh repaints
-            // synchronously rather than waiting for the next paint message.
+            // The page's place is taken here and not while painting, so later changes to the list
+            // do not move the steps under a page already shown. Refresh repaints synchronously
+            // rather than waiting for the next paint message.
             _currentpage = switchingToPage;
+            _stepIndex = pages != null ? pages.IndexOf(switchingToPage) : -1;
+            _stepCount = pages != null ? pages.Count : 0;
             this.Refresh();
         }
 
@@ -90,7 +156,7 @@
 
         private void InitializeComponent()
         {
-            PictureBox pObrotro = new PictureBox();
+            pObrotro = new PictureBox();
             ((ISupportInitialize)pObrotro).BeginInit();
             this.SuspendLayout();
             //
